The round-trip checks compare copies only as objects, through their public members. Nothing checks that a copy writes back the same bytes as the value it came from. That matters because state the serializer keeps outside public members, such as unknown fields, could be lost without any failure. The path that reads into an existing instance is also only tried on a few hand-picked messages.

Every round-tripped message should reproduce its exact bytes from the read copy, the clone and a read into a fresh instance. Unknown fields should survive cloning, and the pinned enum wire bytes should be checked when reading as well as writing.

Today AssertRoundTrips writes each value, reads it back with no existing instance, and deep-clones it. It then calls Assert.Equivalent with strict set on both copies. That comparison walks public fields and properties. It answers whether the copy looks the same. It does not answer whether the copy encodes the same, and for a serializer the second question is the contract. Any state held privately, such as an extension-data store for unknown fields or a record of which optional fields were set, can differ between the value and its copy while Equivalent still passes.

The unknown-field test shows that such private state exists. Position keeps fields 15 and 20, which it has no members for, and writes them back byte for byte. That test only covers read-then-write, though. Nothing checks that DeepClone carries those fields. AssertRoundTrips could not catch a clone that drops them either, because they have no public member for Equivalent to compare.

So I want AssertRoundTrips to compute the bytes once and keep the read copy and the clone in locals. On top of the two existing Equivalent calls, it should require Write(read) and Write(clone) to equal the original bytes. Byte equality is strictly stronger than the existing checks for anything the wire carries. I keep the Equivalent calls because they give a readable member-level diff when something goes wrong. The byte check only adds coverage and takes nothing away.

The second gap is merging. The Read helper accepts an existing instance, but AssertRoundTrips never uses it. Merging is exercised only for UserStat, SUserList and the H1_BattleVerification target. I add a third path to AssertRoundTrips for messages. It creates a fresh instance with Activator.CreateInstance, reads the bytes into it, and asserts three things: the same instance comes back, it is strictly equivalent to the value, and it writes the original bytes. Every message in the grouped tests is built with new and no constructor arguments, so each probably has a public parameterless constructor, and Activator can call it. Lists the constructor already creates, like SUserStatList.user, start empty, so appending into them gives the same contents as a read with no instance. Enums are passed as bare boxed values. There is nothing to merge into, so the merge path is skipped when type.IsEnum. Top-level enums still get the byte checks. For Attack.AttackType.Range the written bytes must equal the bytes written from both the read copy and the clone.

I considered a flag on AssertRoundTrips so each grouped test could choose the stricter checks. That would only invite leaving them off. Every value those tests pass is meant to survive all three paths, so the checks apply unconditionally.

The H1_BattleVerification merge in BattleRequestsRoundTrip compares only the four lists through an anonymous object, and its comment says so. I keep that comparison, because loosening nothing is the rule here. After it, I require Write(target) to equal Write(verification). The target starts as a fresh object with its four lists set to null. After the read, every member comes from the stream or keeps its default, and the verification value set all of them. So the bytes should match, and the check covers the scalar and enum members that the anonymous object skips. The comment that says those members are not checked becomes false, so it gets narrowed to say that comparison does not check them.

In UnknownFieldsSurviveAReadThenWrite I add two lines. One deep-clones the Position read from the 13-byte input and requires its bytes to equal the input. The other deep-clones the round-tripped ActionMoveAt and requires its origin to write the same 13 bytes. Today a DeepClone that kept x, y and z but lost 0x78 0x05 and 0xA2 0x01 0x02 0x68 0x69 would pass every check in the file. Afterwards it fails on the first of these two lines.

SharedEnumsRoundTripAsValuesOfTheirOwn pins the enum wire bytes, but only in the write direction. A peer's contract runs both ways, so I add reads of the same literals. Reading 0x08 0x0E as E_BATTLE_ID must give BattleIdStructDirectionFromNpcs. Reading 0x08 0xD1 0x83 0x04 as E_SCENCE_ID must give E_SCENCE_TYPE_FREE_PVP. The Read helper returns object, so I unbox with a cast before comparing. That keeps Assert.Equal typed on the enum rather than inferred as object.

There are edge cases to weigh. In BattleRepliesRoundTrip, the SWORDMAN entry in H2_BattlerData has its profession left off the wire. Its read copy gets SWORDMAN back and therefore also leaves it off, so the bytes still match. Float lists re-encode the same bits they decoded. Serialization itself is presumably deterministic, since the existing pinned-byte assertions already rely on that. One assumption still needs checking: that DeepClone preserves extension data the way a write and read does, which is probably true if it goes through serialization. The new cloning assertions are exactly what pins that down.

The header comment describes what AssertRoundTrips checks and what the later tests pin. Both descriptions become incomplete, so I rewrite that part to mention the byte-identity requirement, the fresh-instance read and the enum bytes checked in both directions. The rest of the description stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Tests PBMessageSerializer through two helpers: one writes a value to a byte array, and the other
- * reads bytes back, optionally into an existing instance. AssertRoundTrips checks each value both
- * through bytes and through DeepClone, and the grouped tests pass every message class, nested
- * class and several enums through it. Later tests pin the exact enum wire bytes, merging into an
- * existing target, the keeping of unknown fields, refusal of enum numbers that have no name, and
- * refusal of types outside the model.
+ * reads bytes back, optionally into an existing instance. AssertRoundTrips checks each value
+ * through bytes, through DeepClone and, for messages, through a read into a freshly constructed
+ * instance, and requires every copy to write back exactly the bytes the value wrote. The grouped
+ * tests pass every message class, nested class and several enums through it. Later tests pin the
+ * exact enum wire bytes in both directions, merging into an existing target, the keeping of
+ * unknown fields through reads and clones, refusal of enum numbers that have no name, and refusal
+ * of types outside the model.
  */
 using System;
 using System.IO;
@@ -47,11 +49,29 @@
     {
         foreach (var value in values)
         {
-            // Each value is checked twice, through bytes with no existing instance and through
+            var type = value.GetType();
+            var bytes = Write(value);
+            var read = Read(bytes, type);
+            var clone = Model.DeepClone(value);
+            // Each value is checked through bytes with no existing instance and through
             // DeepClone, so a member dropped on either path shows up as a mismatch, even inside
             // nested objects and lists.
-            Assert.Equivalent(value, Read(Write(value), value.GetType()), strict: true);
-            Assert.Equivalent(value, Model.DeepClone(value), strict: true);
+            Assert.Equivalent(value, read, strict: true);
+            Assert.Equivalent(value, clone, strict: true);
+            // Equivalence compares public members only, so state the serializer keeps elsewhere,
+            // such as unknown fields, could differ unnoticed. Each copy must therefore also write
+            // back exactly the bytes the value wrote.
+            Assert.Equal(bytes, Write(read));
+            Assert.Equal(bytes, Write(clone));
+            // Enums are boxed values with no instance to merge into, so only messages take the
+            // path that reads into an existing, freshly constructed object.
+            if (!type.IsEnum)
+            {
+                var fresh = Activator.CreateInstance(type);
+                Assert.Same(fresh, Read(bytes, type, fresh));
+                Assert.Equivalent(value, fresh, strict: true);
+                Assert.Equal(bytes, Write(fresh));
+            }
         }
     }
 
@@ -161,8 +181,11 @@
         // The returned object is ignored because the assertion inspects target directly.
         Read(Write(verification), typeof(H1_BattleVerification), target);
         // The anonymous object compares only the four lists, without strict, so target's other
-        // members are not checked here.
+        // members are not checked by this comparison.
         Assert.Equivalent(new { c = verification.c, f = verification.f, g = verification.g, v = verification.v }, target);
+        // The merged target must also write back exactly the bytes of verification, which covers
+        // every member and not only the four lists.
+        Assert.Equal(Write(verification), Write(target));
     }
 
     [Fact]
@@ -230,6 +253,10 @@
         // 0x08 is field 1 shifted left by three with wire type 0. In the varint that follows, the
         // high bit of 0xD1 and 0x83 marks continuation and 0x04 ends it.
         Assert.Equal(new byte[] { 0x08, 0xD1, 0x83, 0x04 }, Write(E_SCENCE_ID.E_SCENCE_TYPE_FREE_PVP));
+        // The same bytes read back give the named values, so the contract holds in both
+        // directions.
+        Assert.Equal(E_BATTLE_ID.BattleIdStructDirectionFromNpcs, (E_BATTLE_ID)Read(new byte[] { 0x08, 0x0E }, typeof(E_BATTLE_ID)));
+        Assert.Equal(E_SCENCE_ID.E_SCENCE_TYPE_FREE_PVP, (E_SCENCE_ID)Read(new byte[] { 0x08, 0xD1, 0x83, 0x04 }, typeof(E_SCENCE_ID)));
     }
 
     [Fact]
@@ -270,6 +297,11 @@
         var nested = new ActionMoveAt { origin = (Position)Read(bytes, typeof(Position)) };
         var back = (ActionMoveAt)Read(Write(nested), typeof(ActionMoveAt));
         Assert.Equal(bytes, Write(back.origin));
+
+        // DeepClone must carry the unknown fields too, both for a top-level Position and for one
+        // nested in ActionMoveAt, so its copies write the same bytes.
+        Assert.Equal(bytes, Write(Model.DeepClone(Read(bytes, typeof(Position)))));
+        Assert.Equal(bytes, Write(((ActionMoveAt)Model.DeepClone(back)).origin));
     }
 
     [Fact]
